The asynchronous side of IServiceSolvenciaTipoSolicitud can only be used through Begin/End pairs. Client code that wants to await a call, or combine several, has to supply a callback, keep the IAsyncResult and match it to the right End method by hand, once per operation. Please give clients an awaitable form of all five operations, called AddAsync, UpdateAsync, DeleteAsync, GetAsync and GetItemAsync, taking the same data arguments and yielding the same results. The service contract must stay exactly as it is: no new operations on the wire, and nothing extra for implementing classes to write.

The contract offers each operation as a blocking method and as a Begin/End pair, and the header comment says both map to one operation on the wire. That is complete as far as the protocol goes, but the asynchronous half is awkward to consume. BeginAdd takes the values, the token, an AsyncCallback and a state object, and hands back an IAsyncResult that has to reach EndAdd later. Nothing here yields a Task, so nothing here can be awaited directly.

The cost falls on each caller. To run an update and then act on its result, a client writes a callback, calls EndUpdate inside it, and finds its own way to carry the long or the exception back to the code that started the call. The pairing is by name only: the compiler does not object if the IAsyncResult from BeginAdd is given to EndUpdate, because both End methods accept the same type. That matching belongs in one place, next to the contract that defines the pairs.

The obvious alternative is to declare Task-returning methods on the interface itself. I reject that because the type is a ServiceContract, and every member of it has to be written by each class that implements it. Operations declared there would also become part of what WCF builds its description from, and the task wants the contract left alone. Extension methods on the interface avoid both problems: they are ordinary static methods that WCF never inspects, and they work on any object typed as IServiceSolvenciaTipoSolicitud, including a channel from a ChannelFactory.

For the bodies I use FromAsync from the standard task library, which exists to turn this very Begin/End pattern into a Task. The other cheap route would be to run the blocking Add on a pool thread, but that holds a thread for the whole round trip and makes the Begin/End pairs pointless. FromAsync supplies the callback, calls the End method when the operation completes, and places the outcome in the task.

I call it through Task&lt;long&gt;.Factory and its counterparts rather than through Task.Factory. The non-generic factory also has overloads whose end delegate returns nothing, and passing a method group such as service.EndAdd can leave older compilers unable to choose between them. Fixing the result type up front removes the question, and the argument types are inferred from pValues, pFilter and userToken.

Update is the operation that tests the fit, since BeginUpdate carries three data arguments: pValues, pFilter and userToken. Three is the most that the argument-passing overloads of FromAsync accept, so it just fits. I want a comment beside BeginUpdate saying so, because anybody who gives that operation a fourth argument will find that UpdateAsync needs a lambda instead. Update is also where a mistake would be quiet: pValues and pFilter share one type, so swapping them compiles and would write the filter over records chosen by the new values. The order in UpdateAsync therefore has to follow BeginUpdate exactly.

Take an Add for which the service returns 42. Under the present lines a client calls BeginAdd(pValues, userToken, callback, null), waits for the callback, and gets 42 from EndAdd(asyncResult). With the extension, await service.AddAsync(pValues, userToken) gives the same 42, from the same two methods called once each. The state passed is null, because the task itself now links the start of the call to its completion.

Now take a call where the service answers with a fault. Today EndAdd throws it inside the callback, and the client must catch it there. With AddAsync the exception is held by the task: await rethrows it with its own type, so a catch on the typed fault still works, while Wait or Result wraps it in an AggregateException, as tasks always do. An exception thrown by BeginAdd itself, before any IAsyncResult exists, comes straight out of AddAsync rather than through the task. I keep that behaviour and state it in the comment, since a caller who starts a task now and awaits it later would notice the difference.

I leave cancellation out. The Begin/End pairs offer no way to abandon a call, and a token that merely stopped the waiting would suggest that an Add or Delete had been withdrawn when it may well have been carried out. The names are safe as well: if some implementing class already has its own AddAsync with these arguments, the instance method wins on a variable of that class and the extension simply does not apply.

Besides the methods there is one new using for System.Threading.Tasks, and a few comments that should tell the reader where things belong: the header should mention the task forms, the interface should say why they are not members, and the BeginAdd summary should point to the easier route. The task types need .NET 4 or later, so the target framework of the shared project still has to be checked; it is probably recent enough.

A test can use a hand-written implementation of the interface that records what each Begin method receives and completes on demand. It should pin that UpdateAsync passes pValues first and pFilter second, using two distinct instances; that each task yields exactly what its own End method returns, including the same list instance for GetAsync; that an exception from EndDelete leaves the task faulted with that exception; and that one from BeginDelete is thrown at the call. A further check can build the contract description and confirm that it still holds five operations.

@@ -4,11 +4,14 @@
  * its last data argument. Each operation exists in two forms: a blocking method and a Begin/End
  * pair. WCF names an asynchronous operation by dropping the Begin prefix, so BeginAdd and Add map
  * to the same "Add" operation on the wire and a client may call either. Writes and filters use the
- * Request entity, while Get returns a list of Model entities.
+ * Request entity, while Get returns a list of Model entities. The extension class after the
+ * interface wraps each Begin/End pair in a Task, so that client code can await any operation
+ * without the contract itself changing.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.Security;
@@ -16,6 +19,10 @@
 
 namespace Shared.ServiceContracts.Nacional.Clientes.DORNETEC.Solvencia
 {
+    /// <summary>
+    /// Holds only what belongs to the service contract. Each member has to be written by every
+    /// implementing class, so the Task forms are extension methods and not members.
+    /// </summary>
     [ServiceContract()]
     public interface IServiceSolvenciaTipoSolicitud
     {
@@ -69,6 +76,7 @@
         /// <summary>
         /// BeginAdd takes Add's arguments followed by the callback and state that the asynchronous
         /// pattern requires. It returns the IAsyncResult that must later be passed to EndAdd.
+        /// Clients that prefer a Task can call AddAsync, which takes care of that pairing.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoSolicitudDORNETECSolvenciaRequest pValues, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
@@ -78,6 +86,10 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// The three data arguments are the most that Task FromAsync can pass on by itself. With a
+        /// fourth one, UpdateAsync would have to call BeginUpdate from a lambda.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoSolicitudDORNETECSolvenciaRequest pValues, EntTipoSolicitudDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -98,4 +110,49 @@
         IAsyncResult BeginDelete(EntTipoSolicitudDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the five operations, each built from its Begin/End pair. They are client-side
+    /// helpers: WCF does not see them and they add no operation to the contract.
+    /// </summary>
+    public static class ServiceSolvenciaTipoSolicitudTaskExtensions
+    {
+        /// <summary>
+        /// The task yields what EndAdd returns and holds any exception that EndAdd throws, typed
+        /// faults included. An exception thrown by BeginAdd itself goes directly to the caller.
+        /// The other four methods treat their own pair in the same way.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceSolvenciaTipoSolicitud service, EntTipoSolicitudDORNETECSolvenciaRequest pValues, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, userToken, null);
+        }
+
+        /// <summary>
+        /// pValues and pFilter share one type, so the compiler cannot detect a swap. Their order
+        /// here is the order of BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSolvenciaTipoSolicitud service, EntTipoSolicitudDORNETECSolvenciaRequest pValues, EntTipoSolicitudDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, userToken, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceSolvenciaTipoSolicitud service, EntTipoSolicitudDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, userToken, null);
+        }
+
+        public static Task<List<EntTipoSolicitudDORNETECSolvenciaModel>> GetAsync(this IServiceSolvenciaTipoSolicitud service, EntTipoSolicitudDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntTipoSolicitudDORNETECSolvenciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, this yields the Request type, so the awaited result can be passed on to
+        /// UpdateAsync or DeleteAsync.
+        /// </summary>
+        public static Task<EntTipoSolicitudDORNETECSolvenciaRequest> GetItemAsync(this IServiceSolvenciaTipoSolicitud service, EntTipoSolicitudDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<EntTipoSolicitudDORNETECSolvenciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+        }
+    }
 }
